The test of speech through the fixed proxy only knows one region and one plain ASCII user name and password. It therefore cannot tell whether the Basic credentials really go out as UTF-8, whether a password containing colons survives, or whether the host in the CONNECT request follows the configured region. Nothing checks either that credentials corrected after a refusal are used by the next session, which is what a user with a mistyped proxy password depends on. Please cover these situations in the speech tests and keep every check that exists today.

The proxy test writes a fixed proxy with the user alice and the password s3cret, starts a translation for westeurope, and reads what arrives on its own listener. It then answers 407, checks the first request line and a Proxy-Authorization header, and expects a canceled event followed by SessionStopped. That is a good shape for the test, but all the inputs are literals, so it pins exactly one combination and says little about the rules behind it.

The clearest gap is the encoding. The comment above the header check says that the credentials are base64 in UTF-8, and the expected value is built with Encoding.UTF8. Yet alice:s3cret is twelve ASCII characters, and those are the same twelve bytes in ASCII, Latin-1 and UTF-8. Speech code that used any of the three would pass. The comment promises something that the chosen input is unable to show.

A name and password outside ASCII separate them. With usér and pä€s the joined text is nine characters and thirteen bytes in UTF-8, because é and ä take two bytes each and the euro sign three. In Latin-1 é and ä would be one byte each and the euro sign has no place at all, and ASCII would turn all three into question marks. The base64 text then differs for each choice, and only the UTF-8 one matches the expected header.

The second case is a password with colons in it. Basic credentials join user and password with a colon, and only the first one separates them, so a password such as s3:cr:et is legal. Code that stores or rebuilds the pair by splitting at every colon could send just s3 as the password. Today's input has no colon in the password and would hide that. The expected header for the new input carries the whole alice:s3:cr:et.

The region is the third literal. The script passes westeurope and the check expects a host beginning with westeurope, so a host fixed somewhere in the speech code would pass too. I let the colon case use eastus, which makes the expected first line begin with CONNECT eastus while the other two cases keep westeurope. One run then covers both points without a fourth case, and a failure still tells them apart, since the request line and the header are asserted separately.

All of this fits a theory whose parameters are region, user and password. The present values stay as the first case, so nothing checked today is lost. The script becomes an interpolated raw string, and I choose the form with two dollar signs because the JavaScript is full of single braces, which then stay literal while the doubled ones carry the region. Copying the method for every input is the alternative, but the listener setup and cleanup would outweigh the values that differ.

Changed credentials need a test of their own, because they involve two sessions. The file is written and Proxy.Reload is called before the page loads, so the current test only shows that settings present at the start are read. It would not notice speech code that keeps the first credentials for as long as the page lives. For a user who mistyped the password, that would mean every retry is refused as well.

The delicate part is the order of events. The script can start the second session from the onSessionStopped callback of the first, but the new password must be in place by then. The listener controls that moment: the first session waits on the proxy's answer, so I write the new password and reload after its request has been read and before the 407 goes out. No sleep and no extra signal to the page is needed. With this order the first request must carry alice:old and the second alice:new.

This rests on two assumptions about the speech code that still have to be checked. A session probably takes its proxy settings before it sends CONNECT, so that the reload in between does not disturb it, and a new session can probably be started from the stop callback. If the second did not hold, no second connection would arrive and the accept call would fail after its thirty seconds instead of hanging. I think starting again from that callback is a fair thing for a page to do, so I would want to know.

Both tests read a request up to its blank line and compare an encoded header, so I give those two steps small private helpers. I keep accepting the connection and writing the answer in the tests themselves. A helper that did the whole exchange would hide the moment between request and answer that the new test needs, and it would also close the client before the events are checked, where the present test holds it open until the end.

In the two-session test I answer the second request with 407 as well and wait for its SessionStopped. Only the second session prints that line, so a single line is expected, and its arrival shows that the chain reached its end before the page is closed. The canceled details are already checked for each theory case, so repeating them here would add nothing. Cleanup follows the same finally block: stop the listener, delete the proxy file, reload, so that later tests run without a proxy even when an assertion fails.

I leave other answers from the proxy out, such as 403 or 502. The visible check ties 407 to ConnectionFailure, and I have no basis for saying which error code the others should give, so such a case would be a guess written down as a rule. Finally, the comment at the top speaks of one proxy test that reads the request itself. With two of them it has to speak in the plural, and I mention the refusal there since both rely on it.

@@ -2,8 +2,8 @@
  * Tests text-to-speech, speech-to-text and translation in the renderer, with a simulated default
  * microphone that speaks the lines of a transcript file. xUnit builds a new instance for each
  * test, so the Page, the saved device list and the transcript file are made per test. Dispose
- * closes the page, restores the devices and deletes the file. The proxy test plays the proxy with
- * a bare TcpListener and reads the CONNECT request itself.
+ * closes the page, restores the devices and deletes the file. The proxy tests play the proxy with
+ * a bare TcpListener, read the CONNECT request themselves and refuse it with 407.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -40,6 +40,20 @@
         SimulatedMediaDevices.Update(_ => before);
         File.Delete(transcript);
     }
+
+    /// <summary>Reads the lines of a request up to the blank line that ends its headers.</summary>
+    private static async Task<List<string>> ReadRequest(TcpClient client)
+    {
+        var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+        var request = new List<string>();
+        for (var line = await reader.ReadLineAsync(); !string.IsNullOrEmpty(line); line = await reader.ReadLineAsync())
+            request.Add(line);
+        return request;
+    }
+
+    /// <summary>The header with the Basic credentials: the base64 of user:password in UTF-8.</summary>
+    private static string Credentials(string user, string password) =>
+        "Proxy-Authorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password));
 
     [Fact]
     public void SayGivesTheWavOfEachText()
@@ -128,36 +142,36 @@
             "false", "SessionStopped"], lines);
     }
 
-    [Fact]
-    public async Task SpeechGoesThroughTheFixedProxyOfTheProxyFile()
+    [Theory]
+    [InlineData("westeurope", "alice", "s3cret")]
+    // Only text outside ASCII shows the encoding, and only the first colon ends the user name.
+    [InlineData("westeurope", "usér", "pä€s")]
+    [InlineData("eastus", "alice", "s3:cr:et")]
+    public async Task SpeechGoesThroughTheFixedProxyOfTheProxyFile(string region, string user, string password)
     {
         var proxy = new TcpListener(IPAddress.Loopback, 0);
         proxy.Start();
         var file = Path.Combine(appData.Path, "proxy");
         // The fixed proxy points at the listener's ephemeral port with credentials stored through
         // LocalSecretStore, and Proxy.Reload makes the speech code read them.
-        ProxyFile.Write(file, "FixedServer", "127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port, "alice", "s3cret", LocalSecretStore.Default);
+        ProxyFile.Write(file, "FixedServer", "127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port, user, password, LocalSecretStore.Default);
         Proxy.Reload();
         try
         {
-            Load("""
-                braroNoNative.speech.StartTranslateFromMic({ key: "k", region: "westeurope",
+            Load($$"""
+                braroNoNative.speech.StartTranslateFromMic({ key: "k", region: "{{region}}",
                     onCanceled: e => console.log(e.reason, e.errorCode, e.offset, e.errorDetails.includes("407")),
                     onSessionStopped: e => console.log(e.eventType) });
                 """);
 
             using var client = await proxy.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(30));
-            var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
-            var request = new List<string>();
-            // Request headers are read up to the blank line that ends them, and then the listener
-            // answers 407.
-            for (var line = await reader.ReadLineAsync(); !string.IsNullOrEmpty(line); line = await reader.ReadLineAsync())
-                request.Add(line);
+            // The listener answers 407 once the whole request is read.
+            var request = await ReadRequest(client);
             await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 407 Proxy Authentication Required\r\n\r\n"));
 
-            Assert.Equal("CONNECT westeurope.stt.speech.microsoft.com:443 HTTP/1.1", request[0]);
-            // The Basic credentials are the base64 of alice:s3cret in UTF-8.
-            Assert.Contains("Proxy-Authorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("alice:s3cret")), request);
+            // The host follows the region, and the credentials arrive as they were stored.
+            Assert.Equal($"CONNECT {region}.stt.speech.microsoft.com:443 HTTP/1.1", request[0]);
+            Assert.Contains(Credentials(user, password), request);
             // The 407 surfaces as a canceled event with reason Error, code ConnectionFailure,
             // offset 0 and details containing 407, followed by SessionStopped.
             Assert.Equal("Error ConnectionFailure 0 true", page.Line());
@@ -172,4 +186,42 @@
             Proxy.Reload();
         }
     }
+
+    [Fact]
+    public async Task SpeechSendsChangedProxyCredentialsInTheNextSession()
+    {
+        var proxy = new TcpListener(IPAddress.Loopback, 0);
+        proxy.Start();
+        var file = Path.Combine(appData.Path, "proxy");
+        var address = "127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port;
+        ProxyFile.Write(file, "FixedServer", address, "alice", "old", LocalSecretStore.Default);
+        Proxy.Reload();
+        try
+        {
+            // The end of the first session starts the second, and only the second prints its end.
+            Load("""
+                const start = stopped => braroNoNative.speech.StartTranslateFromMic({ key: "k", region: "westeurope",
+                    onSessionStopped: stopped });
+                start(() => start(e => console.log(e.eventType)));
+                """);
+
+            using var first = await proxy.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(30));
+            Assert.Contains(Credentials("alice", "old"), await ReadRequest(first));
+            // The password changes before the refusal, so it is in place when the first session ends.
+            ProxyFile.Write(file, "FixedServer", address, "alice", "new", LocalSecretStore.Default);
+            Proxy.Reload();
+            await first.GetStream().WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 407 Proxy Authentication Required\r\n\r\n"));
+
+            using var second = await proxy.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(30));
+            Assert.Contains(Credentials("alice", "new"), await ReadRequest(second));
+            await second.GetStream().WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 407 Proxy Authentication Required\r\n\r\n"));
+            Assert.Equal("SessionStopped", page.Line());
+        }
+        finally
+        {
+            proxy.Stop();
+            File.Delete(file);
+            Proxy.Reload();
+        }
+    }
 }
